When the player chooses to stay at the inn, the screen goes black and a jingle plays. If the server's answer has not arrived when the jingle ends, the player is left on a black, silent screen with no sign that anything is happening, for as long as the answer takes, and may think the game has frozen. Show the usual loading indicator once that silent wait becomes noticeable, and remove it when the stay continues or the screen is torn down. Quick answers should look the same as today, and the indicator must not just flash by.

The stay sequence hides the network request behind presentation. Choosing yes sends the request and shows the check-in message, then the screen fades out and the jingle plays. As long as the reply arrives before the jingle ends, the player never notices any communication. The trouble is the other case, where the jingle ends first.

In the present code _controlJingle checks two things together: that isPlayMe is false and that _bReceiveStayed is true. If either fails, it falls into the else branch and decrements _count. Nothing in that condition looks at _count, so the counter that _stepJingle loads with _JINGLE_WAIT has no effect on what happens. Once the jingle is over and the reply is still outstanding, the phase simply repeats that branch every frame. The message window has already been closed while the screen is black, so there is nothing left to look at or listen to.

I do not want to put a time limit on the wait itself. The comment on _bReceiveStayed states the guarantee that the stay result has arrived before recovery and fade-in, and moving on without it would show the player a finished stay that the server has not confirmed. The right answer is to keep waiting and tell the player so. The shared CommonIndicator is the natural thing to use, since it is probably what the loading stage of this screen already shows.

The indicator could be handled inside _controlJingle with a couple of flags, but the two situations are different: one is a piece of sound that must play out, the other is a wait on the network. This class expresses such differences as phases, each with a step method for entry and a control method per frame. So I give the wait its own phase, PHASE_WAIT_REPLY, with the value 12 after PHASE_CLOSE. The existing values keep their numbers, and both switch statements gain one case.

_controlJingle then becomes a plain decision. While the jingle plays it returns. When it has ended, it goes to recovery if the reply is in, and to the new phase otherwise. A reply that beats the jingle therefore takes exactly the route it takes today, on the same frame.

The indicator should not appear the moment the jingle stops, because a reply that is only slightly late would then produce a flicker on a screen that today passes unnoticed. There is already a constant of 60 frames and a counter meant for waiting, both idle in practice. I keep the name and value of _JINGLE_WAIT, since it is protected and a subclass could refer to it, and give it a real job: the number of frames the screen stays plain after the jingle before the indicator is shown. The load into _count moves from _stepJingle to the entry step of the new phase, so time spent playing the jingle is not counted.

A delay alone still leaves one awkward case, where the reply lands just after the indicator has come up and it vanishes after a frame or two. To cover that I add a minimum display time of 15 frames. The same counter serves for it, because the delay is always finished when the minimum begins. The cost is that a reply in that narrow window holds the player for a handful of extra frames, which I find better than a flash.

Some values make this concrete, counting frames from the first one _controlWaitReply handles. If the reply arrives after frame 20, _count is 40 and the indicator has never been shown, so frame 21 goes to recovery. The present code would also leave on that frame. If the reply arrives after frame 100, the present code shows nothing for the whole stretch; the new code shows the indicator on frame 60 and removes it on frame 101, as the minimum ran out on frame 75.

The case in between is a reply after frame 62. The indicator came up on frame 60 with _count set to 15, so 13 remain when the reply arrives. The phase holds until frame 75, where the counter reaches zero, then hides the indicator and moves on. The present code would leave on frame 63, so the worst added delay is short and limited to that window.

Today the jingle state and the reply are tested in the same condition on every frame. If the sound manager were to report the jingle as not yet playing on the first frame and playing a little later, the present code would still wait for it to end. I do not know that this happens, but I keep the property anyway by testing isPlayMe together with _bReceiveStayed in the new phase. Neither route into recovery can then cut across a sounding jingle.

The indicator is shared, so I must only hide it if this screen put it up. A flag, _bReplyIndicator, records that, and _hideReplyIndicator does nothing when it is not set. This matters most in release, which may run at any point. If the owner tears the screen down during the wait, the indicator would otherwise stay on top of whatever comes next. Calling the helper near the start of release covers it, and calling it when no wait is under way is harmless.

Nothing changes for whoever creates the screen. AreaMapCityMenu builds it with new InnMenu( _parentMenu ), and the constructor and the public members keep their form. Several comments do become wrong, though: the one on _JINGLE_WAIT describes a countdown that no longer happens in the jingle phase, and the ones on _bReceiveStayed and the yes/no callback say the jingle phase itself waits for the reply. I correct those, and mention the optional wait in the overview at the top.

Two things depend on code elsewhere and still have to be checked in the running game. The indicator has to be drawn above the black fade, otherwise it is shown but covered. The network layer may also drive the same indicator for its own requests, in which case the two uses should be watched together to make sure neither hides the other too soon.

A test should pin the timing with a controllable reply and jingle state. A reply before the jingle ends must never show the indicator, nor must one during the first 59 frames of the wait. With no reply it must appear on frame 60 and the phase must not move on. A reply just after that must leave the indicator up for 15 frames, and a much later one must remove it on the next frame. Finally, calling release during the wait must hide it once, while calling release without a wait must leave the shared indicator untouched.

@@ -3,7 +3,8 @@
  * phase's _control method and then ticks the background character, message window and yes/no
  * window, while _setPhase runs a phase's _step method once on entry. After loading, a greeting and
  * stay prompt lead to a yes/no choice. Yes sends the inn request and passes through fade-out,
- * jingle, recovery and fade-in to a closing message; no, or the back button during the choice,
+ * jingle, a wait for the reply if it is still missing, recovery and fade-in to a closing
+ * message; no, or the back button during the choice,
  * goes straight to the checkout message. Both routes reach the close phase, which pops the button
  * layer pushed in start and returns to PHASE_NONE.
  */
@@ -22,10 +23,16 @@
 	protected const int _BACKCHAR_FADE_FRAME = 6;				//!< 背景キャラフェードフレーム
 
 	/// <summary>
-	/// _stepJingle loads this into _count, and _controlJingle decrements it each waiting frame. The
-	/// move to recovery, however, depends only on the jingle state and _bReceiveStayed.
-	/// </summary>
-	protected const int _JINGLE_WAIT = 60;		//!< ジングル待ち時間
+	/// Frames the screen stays plain after the jingle has ended while the inn reply is still
+	/// missing. _stepWaitReply loads this into _count, and the indicator appears when it runs out.
+	/// It does not limit the wait itself.
+	/// </summary>
+	protected const int _JINGLE_WAIT = 60;		//!< ジングル終了後、インジケータ表示までの待ち時間
+	/// <summary>
+	/// Once shown, the indicator stays up for at least this many frames, so a reply that arrives
+	/// right after it appears does not make it flash.
+	/// </summary>
+	protected const int _REPLY_INDICATOR_MIN_FRAME = 15;	//!< 受信待ちインジケータ最低表示フレーム
 	/// <summary>
 	/// Label suffixes are handed to MessageUtil.createMessageLabelAry. Only the check-in message
 	/// after choosing yes uses _CHAR_LABEL_SP.
@@ -54,6 +61,11 @@
 		PHASE_RECOVERY = 9,
 		PHASE_NETWORK_COUNT = 10,
 		PHASE_CLOSE = 11,
+		/// <summary>
+		/// Entered from the jingle phase only when the jingle has ended before the inn reply
+		/// arrived.
+		/// </summary>
+		PHASE_WAIT_REPLY = 12,
 	}
 
 	//親の情報
@@ -94,10 +106,16 @@
 	protected int _count;				//!< カウント
 
 	/// <summary>
-	/// Set only by the network reply. The jingle phase cannot finish until this is true, so the
-	/// stay result has always arrived before recovery and fade-in.
+	/// Set only by the network reply. Neither the jingle phase nor the reply wait moves on to
+	/// recovery until this is true, so the stay result has always arrived before recovery and
+	/// fade-in.
 	/// </summary>
 	protected bool _bReceiveStayed;
+	/// <summary>
+	/// True only while this screen itself is showing the common indicator for the reply wait. The
+	/// indicator is shared, so it is hidden again only when this is set.
+	/// </summary>
+	protected bool _bReplyIndicator;	//!< 受信待ちインジケータ表示中か
 	protected bool _bStay;              //泊まるか、泊まらないか
 
 	protected MessageWindow2 _messageWindow;
@@ -149,6 +167,10 @@
 		if (_backkey != null) _backkey.release();
 		_backkey = null;
 
+		// The screen may be torn down during the reply wait, and the shared indicator must not
+		// outlive it.
+		_hideReplyIndicator();
+
 		if (_newsEnableController != null)
 		{
 			_newsEnableController.enableNews(true);
@@ -226,6 +248,7 @@
 			case _PHASE.PHASE_INN_YN: _controlInnYn(); break;
 			case _PHASE.PHASE_FADE_OUT: _controlFadeOut(); break;
 			case _PHASE.PHASE_JINGLE: _controlJingle(); break;
+			case _PHASE.PHASE_WAIT_REPLY: _controlWaitReply(); break;
 			case _PHASE.PHASE_FADE_IN: _controlFadeIn(); break;
 			case _PHASE.PHASE_CHECKOUT: _controlCheckOut(); break;
 			case _PHASE.PHASE_RECOVERY: _controlRecovery(); break;
@@ -303,6 +326,7 @@
 				case _PHASE.PHASE_INN_YN: _stepInnYn(); break;
 				case _PHASE.PHASE_FADE_OUT: _stepFadeOut(); break;
 				case _PHASE.PHASE_JINGLE: _stepJingle(); break;
+				case _PHASE.PHASE_WAIT_REPLY: _stepWaitReply(); break;
 				case _PHASE.PHASE_FADE_IN: _stepFadeIn(); break;
 				case _PHASE.PHASE_CHECKOUT: _stepCheckOut(); break;
 				case _PHASE.PHASE_RECOVERY: _stepRecovery(); break;
@@ -424,7 +448,7 @@
 
 	/// <summary>
 	/// Yes fires the inn request and immediately shows check-in message 4, which waits for a key
-	/// before fading out; the reply may come at any time and is picked up by the jingle phase. No
+	/// before fading out; the reply may come at any time and is picked up after the jingle. No
 	/// goes to checkout. In both cases the window is released at the end of this callback.
 	/// </summary>
 	protected void _onEndCloseInnYn(WindowYesNoWindow window)
@@ -476,27 +500,84 @@
 	protected void _stepJingle()
 	{
 		AsSoundManager.getInstance().playMe(12);
-		_count = _JINGLE_WAIT;
 		// The message window closes while the screen is black, so the check-in text is gone when
 		// the fade-in begins.
 		_mesWnd.close();
 	}
 	/// <summary>
-	/// Both conditions must hold. If the reply arrives first, the phase waits for the jingle to
-	/// end; if the jingle ends first, it waits for the reply with no time limit.
+	/// Waits for the jingle to end. If the reply has arrived by then the stay goes straight on to
+	/// recovery; otherwise the reply wait takes over.
 	/// </summary>
 	protected void _controlJingle()
 	{
-		//再生が終わり、宿泊の通信結果を受信するまで完了しない
-		if((!AsSoundManager.getInstance().isPlayMe())&&(_bReceiveStayed==true))
-		{
+		//再生が終わるまで完了しない
+		if (AsSoundManager.getInstance().isPlayMe())
+		{
+			return;
+		}
+
+		if (_bReceiveStayed)
+		{
+			//回復へ
+			_setPhase(_PHASE.PHASE_RECOVERY);
+		}
+		else
+		{
+			//宿泊の通信結果待ちへ
+			_setPhase(_PHASE.PHASE_WAIT_REPLY);
+		}
+	}
+
+	//宿泊の通信結果待ち
+	protected void _stepWaitReply()
+	{
+		_count = _JINGLE_WAIT;
+	}
+	/// <summary>
+	/// Waits for the reply with no time limit. _count first holds the delay before the indicator
+	/// appears and then, once it is shown, the rest of its minimum display time.
+	/// </summary>
+	protected void _controlWaitReply()
+	{
+		if (_count > 0)
+		{
+			_count--;
+		}
+
+		// The jingle state is still checked here, so recovery never starts while it is sounding.
+		if (_bReceiveStayed && !AsSoundManager.getInstance().isPlayMe())
+		{
+			//インジケータ表示中は最低表示フレームまで待つ
+			if (_bReplyIndicator && _count > 0)
+			{
+				return;
+			}
+			_hideReplyIndicator();
 			//回復へ
 			_setPhase(_PHASE.PHASE_RECOVERY);
 			return;
 		}
-		else
-		{
-			_count--;
+
+		if (!_bReplyIndicator && _count <= 0)
+		{
+			_showReplyIndicator();
+		}
+	}
+
+	//受信待ちインジケータ表示
+	protected void _showReplyIndicator()
+	{
+		_bReplyIndicator = true;
+		_count = _REPLY_INDICATOR_MIN_FRAME;
+		CommonIndicator.getInstance().show();
+	}
+	//受信待ちインジケータ非表示（自分で表示した場合のみ）
+	protected void _hideReplyIndicator()
+	{
+		if (_bReplyIndicator)
+		{
+			_bReplyIndicator = false;
+			CommonIndicator.getInstance().hide();
 		}
 	}
 
